The log texts that carry measured values write those numbers in whatever format the machine's regional settings dictate. Where the decimal sign is a comma, the five values of a Plus record run together: the same comma marks decimals and separates the values, so nobody can tell where one ends. The voltage and current shown after a log vary between machines in the same way. The values in these texts should read the same on every machine, with a decimal point, the format machines already using a point show today. Wording, order, units and number of digits should stay as they are.

Two of the Text overloads put doubles into their result. The Plus one formats v1 to v5 into "({2}, {3}, {4}, {5}, {6})", and the one with bShowValue formats fVolt and fCurr into "({1} V, {2} A)". Both call string.Format without a format provider, so each double is rendered under the current culture of the thread. Nothing in either method chooses that format; it comes from the machine's regional settings.

In the Plus text this destroys information, because the separator between values is a comma and a space. Take code 298 with the values 3.5, 1.25, 0, 0 and 0. Under a German culture the present line ends in "298 (3,5, 1,25, 0, 0, 0)", in which a reader has to guess which commas are decimal signs. With the values written invariantly it ends in "298 (3.5, 1.25, 0, 0, 0)", which has exactly five items. On a machine whose culture already uses a point, that is also what the present line gives.

The voltage and current text is less ambiguous, since the units close each number, but it has the same cause. A voltage of 3.65 and a current of -2.5 give "(3,65 V, -2,5 A)" under the German culture today and "(3.65 V, -2.5 A)" afterwards. Fixing only the Plus text would leave two log texts of the same program disagreeing about the decimal sign on the same machine, so I treat both. When bShowValue is false the bare text is returned and no double is formatted, so that branch keeps its result.

I considered changing the separator to a semicolon instead. That would make the list readable, but it would alter the text on every machine, including those where it is fine now, and the numbers would still differ from one machine to the next. I also considered passing the invariant culture straight to both string.Format calls. That works equally well, but the rule then sits in two places and is easily forgotten when another text with values is added. A small private helper that turns one double into text states the rule once, with the reason beside it, and the format strings stay as they are.

The helper calls ToString with the invariant culture and no format string. That is the general format, the same one a bare placeholder uses, so the number of digits does not change; I deliberately add no rounding, since that would be a separate decision about precision. The log code in the Plus text is a uint in a plain placeholder, with no decimal sign, group separators or minus sign, so it can stay where it is. The label still comes from the resources and is not touched.

There is one side effect beyond the decimal sign. Some cultures have their own minus sign or their own words for not-a-number and infinity, and those also become the invariant ones. That fits the aim of one reading on every machine. If other code stores these texts and compares them with freshly built ones, older texts from a comma machine would no longer match; I think that is unlikely, but it still has to be checked. The signatures stay the same, so callers are unaffected at compile time.

A test should set the thread's current culture to a comma culture such as de-DE, build the Plus text with fractional values and check that the part in brackets is "3.5, 1.25, 0, 0, 0". It should do the same for the voltage and current text, with a negative current, and check that bShowValue set to false gives no bracketed part. Running the same assertions under en-US pins down that machines already using a point see no difference. The test must restore the culture afterwards, or it will disturb its neighbours.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Common
 {
     /// <summary>
@@ -29,6 +31,15 @@
         public LogLeaver LogLeaverr { get; set; } = LogLeaver.Default;
 
         /// <summary>
+        /// A measured value as the log texts write it: with a decimal point whatever the machine's
+        /// regional settings, because the texts separate their values with commas.
+        /// </summary>
+        private static string ValueText(double fValue)
+        {
+            return fValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The log's text for a record that reports the given energies, voltage and current. The code
         /// tables of this program hold no texts, so the text names the code.
         /// </summary>
@@ -46,20 +57,26 @@
         }
 
         /// <summary>
-        /// The log's text for a Plus record with its five values.
+        /// The log's text for a Plus record with its five values, which read the same under any
+        /// regional settings.
         /// </summary>
         public string Text(uint nLogCode, SysConfigParam.Language_Tpye language, double v1, double v2, double v3, double v4, double v5, SystemSet.StartMode startMode)
         {
-            return string.Format("{0}：{1} ({2}, {3}, {4}, {5}, {6})", Resource.Resource.logCode, nLogCode, v1, v2, v3, v4, v5);
+            return string.Format("{0}：{1} ({2}, {3}, {4}, {5}, {6})", Resource.Resource.logCode, nLogCode,
+                ValueText(v1), ValueText(v2), ValueText(v3), ValueText(v4), ValueText(v5));
         }
 
         /// <summary>
         /// The log's text for a record with its energies, voltage and current, of a channel in the given work type.
+        /// With bShowValue the voltage and current follow the text; they read the same under any
+        /// regional settings.
         /// </summary>
         public string Text(uint nLogCode, SysConfigParam.Language_Tpye language, ulong nChgEng, ulong nDchgEng, double fVolt, double fCurr, bool bShowValue, WorkType.type workType, SystemSet.StartMode startMode)
         {
             string strText = Text(nLogCode, language, nChgEng, nDchgEng, fVolt, fCurr);
-            return bShowValue ? string.Format("{0} ({1} V, {2} A)", strText, fVolt, fCurr) : strText;
+            return bShowValue
+                ? string.Format("{0} ({1} V, {2} A)", strText, ValueText(fVolt), ValueText(fCurr))
+                : strText;
         }
     }
 }
